The in-process registrar used by these tests is awkward to follow and extend. Its receive loop decides the outcome of a REGISTER, then works it out again from the text of the status it has just written. Requests and replies are each assembled and sent by their own code, and the reply path passes a character count where a byte count is needed. The completion source setup is written out four times. Please remove this duplication so each step is stated once, and have replies sent at full byte length. Messages, their order and all assertions must otherwise stay as they are.

The part that bothers me most is the receive loop in Ascolta. For a REGISTER it reads the Authorization header, picks one of three status texts with a nested conditional expression, and then checks stato.StartsWith("200") to find out which of the three it has just picked. The decision exists for a moment as a branch, is flattened into a string, and is then recovered from that string. Anyone adding a fourth outcome has to understand that the text is also a control value.

The accepted case is also split in two. The 200 text reads Contact and Expires from the message to echo them, and a few lines later the block that sets _telefono and completes Deregistrazione reads the same two headers again. Nothing is wrong with the values, since the message does not change in between, but it is one step written as two halves with an unrelated-looking test between them.

The second duplication is in message text. Richiesta builds an INVITE or BYE as one long interpolated string, and the loop builds its reply as another. Both write the CRLF separators by hand, and both finish with Content-Length: 0 and the blank line. A forgotten separator in either would give a malformed message that shows up only as a wait running out, which is a poor way to learn about a typo.

Sending is duplicated too, and here the two copies disagree. Invia passes Encoding.UTF8.GetByteCount(testo) as the length, encoding once and counting separately. The reply path passes risposta.Length, which counts UTF-16 characters. For plain ASCII the two numbers are equal, which is probably why it goes unnoticed: the client's headers are most likely ASCII throughout. The mismatch is still real, because the reply echoes Via, From, To and Call-ID from whatever arrives.

A concrete case shows it. Suppose the From header carries the display name Città. That name has five characters but six UTF-8 bytes, so a reply of 300 characters that is otherwise ASCII occupies 301 bytes. The present line sends 300 of them, and the byte lost is the last line feed of the blank line that ends the headers. With the length taken from the encoded array, all 301 bytes go out. For an ASCII reply of 300 characters both versions send the same 300 bytes.

So I want a single Invia that takes the text and the destination, encodes once, and uses the array's own length. Invita and Riaggancia then pass _telefono, and the loop passes r.RemoteEndPoint. I prefer an explicit destination to an optional one that falls back to _telefono, because a reply must go back to the sender of the request, and a silent default would make it easy to send it to the wrong place.

There is one ordering detail in Riaggancia. It awaits the 180's tag inside the argument list, and today _telefono is read after that, partly within Richiesta and partly within Invia. Arguments are evaluated left to right, so placing _telefono after the Richiesta call keeps the read behind the await. The BYE is therefore addressed exactly as now.

For the text I add Messaggio, which joins a start line and headers with CRLF and appends the empty-body ending. Richiesta becomes a list of header lines, and a small Risposta does the same for replies. I considered one builder with named parameters for Via, From, To and the rest, but the request has a Max-Forwards line and the reply does not, while the reply may carry a WWW-Authenticate or Contact header directly after its status line. A plain sequence of lines covers both without optional parameters and keeps the header order visible at each call.

The status values for 401 and 200 already contain an embedded CRLF followed by one extra header, and I keep that. Splitting status and extra header into a pair would be tidier in theory, but it would need a return type or a tuple for a single line of text. Because Messaggio only joins, an element that itself spans two lines comes out the same as before, and the comment on Risposta should say that this is allowed.

For the decision itself I move the REGISTER handling into Registra, which returns early for each outcome: no Authorization gives 401, a digest that does not match gives 403, and otherwise the address is learnt and 200 is returned. The comparison moves into DigestValido with the same inputs and the same Md5 nesting, only phrased as equality and negated by the caller. The prefix test on the status disappears because the accepted path is now simply the code after the two returns.

Take a REGISTER whose digest matches, with a Contact on port 5070 and Expires 60. At present stato becomes 200 OK plus a Contact line ending in expires=60, the prefix test succeeds, and _telefono gets port 5070. In the new shape neither early return is taken, _telefono gets the same port, and the same text is returned. With Expires 0, Deregistrazione completes with "0" in both. With a digest that does not match, both give 403 Forbidden and leave _telefono alone.

The order of effects matters more than it looks. Today _telefono is assigned before the reply is sent, so once the client sees its 200, Invita has an address to use. Registra runs to completion before its result reaches Risposta and Invia, so that stays true. Likewise Deregistrazione is still completed before the last 200 goes out. I would not want to return the status first and record the address afterwards, since that opens a gap in which a test could invite with no endpoint set.

The remaining repetition is the construction of the completion sources, where TaskCreationOptions.RunContinuationsAsynchronously is spelled out for chiamata, fine, _squilla and Deregistrazione. The option is important: without it, the awaiting test could resume inside the client's event or inside the receive loop. It is also easy to omit in a fifth copy. A generic Attesa next to Entro puts the option and its reason in one place, and the nested registrar can call it just as it already calls Entro. It also keeps the public Deregistrazione field with the same type and name.

As for checking, no assertion needs to change. The wrong-password test already expects ErrorCode.RegistrationFailed, which pins the 403 path, and the full test touches the challenge, the accepted registration and both requests sent to _telefono, so a slip in the header joining or in the order of effects should make one of them fail. The byte length is the one point they probably do not reach, since it takes a non-ASCII header from the client. I leave that to the single send method, where the length can no longer differ from the data.

@@ -24,8 +24,8 @@
         {
             using var centralino = new MiniCentralino("segreta201");
             using var voip = centralino.Telefono("segreta201");
-            var chiamata = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var fine = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var chiamata = Attesa<string>();
+            var fine = Attesa<bool>();
             voip.OnRicezioneChiamata += (chiamante, chiamato) => chiamata.TrySetResult($"{chiamante.Numero}>{chiamato.Numero}");
             voip.OnFineChiamata += () => fine.TrySetResult(true);
 
@@ -55,6 +55,13 @@
             Assert.Equal(ErrorCode.RegistrationFailed, esito.ErrorCode);
         }
 
+        /// <summary>
+        /// Continuations run asynchronously, so a waiting test never resumes inside the client event
+        /// or the receive loop that completes the source.
+        /// </summary>
+        static TaskCompletionSource<T> Attesa<T>() =>
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         static async Task<T> Entro<T>(Task<T> task)
         {
             // If the delay finishes first, WhenAny returns the delay task and Assert.Same fails,
@@ -71,8 +78,8 @@
             /// </summary>
             readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             readonly string _password;
-            readonly TaskCompletionSource<string> _squilla = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            public readonly TaskCompletionSource<string> Deregistrazione = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            readonly TaskCompletionSource<string> _squilla = Attesa<string>();
+            public readonly TaskCompletionSource<string> Deregistrazione = Attesa<string>();
             /// <summary>
             /// Set only by a REGISTER that got 200 OK; Invita and Riaggancia send to it.
             /// </summary>
@@ -92,22 +99,45 @@
             public CZenveRo Telefono(string password) =>
                 new CZenveRo("201", "127.0.0.1", Porta, "201", password, Serilog.Core.Logger.None, true, "127.0.0.1", Porta, 60);
 
-            public void Invita(string numero) => Invia(Richiesta("INVITE", numero, 1, null));
+            public void Invita(string numero) => Invia(Richiesta("INVITE", numero, 1, null), _telefono);
 
             /// <summary>
             /// Waits for the client's 180 to learn its To tag, then sends BYE with the same
             /// Call-ID, CSeq 2 and that tag, so the client can match it to the call.
             /// </summary>
-            public async Task Riaggancia() => Invia(Richiesta("BYE", "0612345678", 2, await Entro(_squilla.Task)));
+            public async Task Riaggancia() => Invia(Richiesta("BYE", "0612345678", 2, await Entro(_squilla.Task)), _telefono);
 
             public void Dispose() => _udp.Close();
 
-            string Richiesta(string metodo, string numero, int cseq, string toTag) =>
-                $"{metodo} sip:201@{_telefono} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{Porta};branch=z9hG4bK{metodo}\r\n" +
-                $"From: <sip:{numero}@127.0.0.1>;tag=c1\r\nTo: <sip:201@127.0.0.1>{(toTag == null ? "" : ";tag=" + toTag)}\r\n" +
-                $"Call-ID: chiamata-1\r\nCSeq: {cseq} {metodo}\r\nMax-Forwards: 70\r\nContent-Length: 0\r\n\r\n";
+            string Richiesta(string metodo, string numero, int cseq, string toTag) => Messaggio(
+                $"{metodo} sip:201@{_telefono} SIP/2.0",
+                $"Via: SIP/2.0/UDP 127.0.0.1:{Porta};branch=z9hG4bK{metodo}",
+                $"From: <sip:{numero}@127.0.0.1>;tag=c1",
+                $"To: <sip:201@127.0.0.1>{(toTag == null ? "" : ";tag=" + toTag)}",
+                "Call-ID: chiamata-1",
+                $"CSeq: {cseq} {metodo}",
+                "Max-Forwards: 70");
 
-            void Invia(string testo) => _udp.Send(Encoding.UTF8.GetBytes(testo), Encoding.UTF8.GetByteCount(testo), _telefono);
+            /// <summary>
+            /// Echoes Via, From, Call-ID and CSeq so the client can pair the reply with its request,
+            /// and appends tag r1 to To. The status may carry one more header after a CRLF.
+            /// </summary>
+            static string Risposta(string m, string stato) => Messaggio(
+                $"SIP/2.0 {stato}",
+                $"Via: {H(m, "Via")}",
+                $"From: {H(m, "From")}",
+                $"To: {H(m, "To")};tag=r1",
+                $"Call-ID: {H(m, "Call-ID")}",
+                $"CSeq: {H(m, "CSeq")}");
+
+            /// <summary>Joins start line and headers with CRLF and ends the message with an empty body.</summary>
+            static string Messaggio(params string[] righe) => string.Join("\r\n", righe) + "\r\nContent-Length: 0\r\n\r\n";
+
+            void Invia(string testo, IPEndPoint destinazione)
+            {
+                byte[] dati = Encoding.UTF8.GetBytes(testo);
+                _udp.Send(dati, dati.Length, destinazione);
+            }
 
             async Task Ascolta()
             {
@@ -118,28 +148,36 @@
                     try { r = await _udp.ReceiveAsync(); } catch { return; }
                     string m = Encoding.UTF8.GetString(r.Buffer);
                     if (m.StartsWith("SIP/2.0 180")) _squilla.TrySetResult(Regex.Match(H(m, "To"), "tag=([^;]+)").Groups[1].Value);
-                    if (!m.StartsWith("REGISTER")) continue;
-                    string auth = H(m, "Authorization");
-                    string Par(string nome) => Regex.Match(auth, nome + "=\"?([^\",]+)").Groups[1].Value;
-                    // The first REGISTER has no Authorization and gets 401 with a fixed nonce. The
-                    // retry is compared against
-                    // MD5(MD5(201:test:password):n0nce:MD5(REGISTER:uri)), which is digest without
-                    // qop; a mismatch gets 403.
-                    string stato = auth == null ? "401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"test\", nonce=\"n0nce\", algorithm=MD5"
-                        : Par("response") != Md5(Md5($"201:test:{_password}") + ":n0nce:" + Md5("REGISTER:" + Par("uri"))) ? "403 Forbidden"
-                        : $"200 OK\r\nContact: {H(m, "Contact")};expires={H(m, "Expires")}";
-                    if (stato.StartsWith("200"))
-                    {
-                        var contatto = Regex.Match(H(m, "Contact"), @"@([\d.]+):(\d+)");
-                        _telefono = new IPEndPoint(IPAddress.Parse(contatto.Groups[1].Value), int.Parse(contatto.Groups[2].Value));
-                        if (H(m, "Expires") == "0") Deregistrazione.TrySetResult("0");
-                    }
-                    // Echoes Via, From, Call-ID and CSeq so the client can pair the reply with its
-                    // request, and appends tag r1 to To.
-                    string risposta = $"SIP/2.0 {stato}\r\nVia: {H(m, "Via")}\r\nFrom: {H(m, "From")}\r\nTo: {H(m, "To")};tag=r1\r\n" +
-                        $"Call-ID: {H(m, "Call-ID")}\r\nCSeq: {H(m, "CSeq")}\r\nContent-Length: 0\r\n\r\n";
-                    _udp.Send(Encoding.UTF8.GetBytes(risposta), risposta.Length, r.RemoteEndPoint);
+                    if (m.StartsWith("REGISTER")) Invia(Risposta(m, Registra(m)), r.RemoteEndPoint);
                 }
+            }
+
+            /// <summary>
+            /// Returns the status that answers a REGISTER. The first one has no Authorization and gets
+            /// 401 with a fixed nonce; a retry with a mismatched digest gets 403. An accepted one
+            /// records the client's address before the 200 is sent.
+            /// </summary>
+            string Registra(string m)
+            {
+                string auth = H(m, "Authorization");
+                if (auth == null) return "401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"test\", nonce=\"n0nce\", algorithm=MD5";
+                if (!DigestValido(auth)) return "403 Forbidden";
+                string contatto = H(m, "Contact");
+                string scadenza = H(m, "Expires");
+                var indirizzo = Regex.Match(contatto, @"@([\d.]+):(\d+)");
+                _telefono = new IPEndPoint(IPAddress.Parse(indirizzo.Groups[1].Value), int.Parse(indirizzo.Groups[2].Value));
+                if (scadenza == "0") Deregistrazione.TrySetResult("0");
+                return $"200 OK\r\nContact: {contatto};expires={scadenza}";
+            }
+
+            /// <summary>
+            /// Compares the response with MD5(MD5(201:test:password):n0nce:MD5(REGISTER:uri)), which
+            /// is digest without qop.
+            /// </summary>
+            bool DigestValido(string auth)
+            {
+                string Par(string nome) => Regex.Match(auth, nome + "=\"?([^\",]+)").Groups[1].Value;
+                return Par("response") == Md5(Md5($"201:test:{_password}") + ":n0nce:" + Md5("REGISTER:" + Par("uri")));
             }
 
             /// <summary>
